A language code can only be turned into a neutral culture today, for example "fr" for French. Every supported language does have a default country, such as Great Britain for English, but only as a display message, so formatting cannot follow it: neutral English normally formats dates the American way. Callers should be able to ask for the culture of a language's default country by language code in any letter case, and each language descriptor should name that culture. Codes without a descriptor should give null. The existing neutral lookup must keep its results.

GetCultureFromLanguageCode builds a CultureInfo straight from the code it receives, and its closing comment says what comes out: a neutral culture, for example "fr" for French. That is fine for choosing texts. It is a poor basis for dates, numbers or currency, because a neutral culture names no country and the platform has to pick one on its own.

The descriptors already settle which country belongs to which language. The comment above them says that each language is paired with exactly one default country, and gives English with Great Britain as its example. The pairing exists only as a message object such as Country_GreatBritain, though, which is meant for display. Nothing in a descriptor except the bare language code can be handed to CultureInfo, so the program states a default country and has no way to format for it.

With "en" the gap has a visible effect. The present lines return new CultureInfo("en"). On .NET Framework 4 and later, that neutral culture normally borrows its formats from en-US, so 3 April 2024 in short form normally reads 4/3/2024. The descriptor says Great Britain, where the same day reads 03/04/2024. Both strings are valid dates, which makes the mismatch easy to overlook.

With the new lines GetCultureFromLanguageCode("en") still returns the neutral "en". GetDefaultCultureFromLanguageCode("en") finds DESC_ENGLISH, reads "en-GB" from it and returns that culture, so the short date normally becomes 03/04/2024. For "pt" the neutral culture normally leans towards Brazil, with the real as its currency, while the new lookup gives "pt-PT", in line with Country_Portugal, and therefore the euro.

CultureInfo.CreateSpecificCulture looks like the short way, since it turns a neutral name into a specific one. It applies the platform's choice of country, however, and for English that is the United States. It would reproduce the very disagreement I want to remove, so the country has to come from the program's own table.

I also consider building the name from the code and a two-letter region, such as "de" plus "DE". That works for most rows and fails for the interesting ones. Norwegian has the code "no", while the usual specific culture is "nb-NO", and Serbian needs a script in its name. A full culture name per descriptor is plain to read and leaves no special case in the lookup.

Those two rows involve a decision. For Norwegian I take Bokmål, the more widely used written form. For Serbian I take the Latin script, "sr-Latn-RS". Whether the Serbian texts of the program are in Latin script still has to be checked; if they are Cyrillic, only that one literal changes. The comment above the descriptors records both choices, because somebody tidying the column would otherwise be tempted to make them regular.

The name belongs in LanguageDesc, next to the default country message it corresponds to. A separate dictionary from code to culture would be one more table to keep aligned, and the comment on CODES already warns that adding a language means touching several places in step. As an argument of the descriptor, the culture sits on the same row as the country, where a mismatch is easy to spot. The comment on CODES has to mention it too.

The LanguageDesc constructor is internal, so other code in the same assembly may call it with three arguments. I therefore add the culture name as a last, optional parameter with null as its default. Such calls keep compiling, and the property documents that the name can be null for a descriptor created that way. All the descriptors declared here pass a name, so a lookup through DESCS never meets a missing one.

The lookup compares codes with OrdinalIgnoreCase. CultureInfo accepts culture names in any case, so "EN" works with the neutral method today, and it would be odd if the new one refused it. An ordinal comparison also keeps the result independent of the current thread culture, which matters for codes containing the letter i under Turkish casing rules. A linear pass over DESCS is enough for a table this short.

A code without a descriptor returns null. For "ca", which the header comment names as having no constant here, the neutral method can still produce a culture, but no default country is recorded for it. Falling back to the neutral culture would hide that from the caller and bring back the platform's own choice. Null and the empty string match no code, so they end in the same null without a separate guard, and so does a full name such as "en-GB", which is not a language code.

The present method also rejects cultures flagged as user-custom, and the new lookup should not be laxer. I move the creation and that check into a private CreateShippedCulture, which both public methods call. The neutral method passes its language_id on unchanged, so it constructs the same culture and applies the same rejection as before. The suppression for S2259 goes along, because the dereference it concerns now happens in the helper. The closing comment has to widen as well, since the helper can return either a neutral or a specific culture.

One difference is worth knowing for callers: the culture returned for "no" is named "nb-NO", so its TwoLetterISOLanguageName is normally "nb" and not "no". Code that needs the program's own language code should keep the one it started from instead of deriving it from the culture. I see no good reason to disguise this, as the name is the standard one.

A test should walk over DESCS and check that every DefaultCultureName is set and that the lookup by Code returns a culture with that name which is not neutral. Besides that, I would pin "en" to "en-GB", "pt" to "pt-PT", "no" to "nb-NO" and "sr" to "sr-Latn-RS", check that "EN" behaves like "en", and expect null for null, the empty string, "ca" and "en-GB". For the existing method, one check that "en" still gives a neutral culture named "en" guards the move into the helper.

@@ -4,10 +4,13 @@
  * LanguageDesc, and these are collected in DESCS. CODES and DESCS list the languages in the same
  * order, so CODES[i] equals DESCS[i].Code. GetCultureFromLanguageCode turns a code into a
  * CultureInfo and returns null instead of throwing for empty, wrongly sized or user-custom codes.
+ * GetDefaultCultureFromLanguageCode returns the culture of the default country instead, for
+ * example en-GB for "en", and null for codes without a descriptor.
  * Some codes that DefaultLanguages returns, such as "ca" or "uk", have no constant here.
  */
 namespace Syretec.General.Localization
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
@@ -48,8 +51,9 @@
         public const string CODE_SWEDISH     = "sv";
 
         /// <summary>
-        /// Adding a language takes a new constant, an entry here, a matching DESC field and an
-        /// entry in DESCS, each at the same position so that both arrays stay aligned.
+        /// Adding a language takes a new constant, an entry here, a matching DESC field that also
+        /// names the culture of the default country, and an entry in DESCS, each at the same
+        /// position so that both arrays stay aligned.
         /// </summary>
         public static readonly string[] CODES =
             new [] 
@@ -81,30 +85,32 @@
         /// <summary>
         /// Static fields are initialized in textual order, so these descriptors exist before DESCS
         /// below reads them; moving DESCS above this block would fill it with nulls. Each language
-        /// is paired with exactly one default country, for example English with Great Britain.
-        /// </summary>
-        public static readonly LanguageDesc DESC_ALBANIAN   = new LanguageDesc(CODE_ALBANIAN   , new Lang_Albananian(), new Country_Albanania());
-        public static readonly LanguageDesc DESC_BULGARIAN  = new LanguageDesc(CODE_BULGARIAN  , new Lang_Bulgarian()  , new Country_Bulgaria());
-        public static readonly LanguageDesc DESC_CROATIAN   = new LanguageDesc(CODE_CROATIAN   , new Lang_Croatian()   , new Country_Croatia());
-        public static readonly LanguageDesc DESC_CZECH      = new LanguageDesc(CODE_CZECH      , new Lang_Czech()      , new Country_Czechia());
-        public static readonly LanguageDesc DESC_DANISH     = new LanguageDesc(CODE_DANISH     , new Lang_Danish()     , new Country_Denmark());
-        public static readonly LanguageDesc DESC_DUTCH      = new LanguageDesc(CODE_DUTCH      , new Lang_Dutch()      , new Country_Netherlands());
-        public static readonly LanguageDesc DESC_ENGLISH    = new LanguageDesc(CODE_ENGLISH    , new Lang_English()    , new Country_GreatBritain());
-        public static readonly LanguageDesc DESC_FINNISH    = new LanguageDesc(CODE_FINNISH    , new Lang_Finnish()    , new Country_Finland());
-        public static readonly LanguageDesc DESC_FRENCH     = new LanguageDesc(CODE_FRENCH     , new Lang_French()     , new Country_France());
-        public static readonly LanguageDesc DESC_GERMAN     = new LanguageDesc(CODE_GERMAN     , new Lang_German()     , new Country_Germany());
-        public static readonly LanguageDesc DESC_GREEK      = new LanguageDesc(CODE_GREEK      , new Lang_Greek()      , new Country_Greece());
-        public static readonly LanguageDesc DESC_HUNGARIAN  = new LanguageDesc(CODE_HUNGARIAN  , new Lang_Hungarian()  , new Country_Hungary());
-        public static readonly LanguageDesc DESC_ITALIAN    = new LanguageDesc(CODE_ITALIAN    , new Lang_Italian()    , new Country_Italy());
-        public static readonly LanguageDesc DESC_NORWEGIAN  = new LanguageDesc(CODE_NORWEGIAN  , new Lang_Norwegian()  , new Country_Norway());
-        public static readonly LanguageDesc DESC_POLISH     = new LanguageDesc(CODE_POLISH     , new Lang_Polish()     , new Country_Poland());
-        public static readonly LanguageDesc DESC_PORTUGUESE = new LanguageDesc(CODE_PORTUGUESE , new Lang_Portuguese() , new Country_Portugal());
-        public static readonly LanguageDesc DESC_ROMANIAN   = new LanguageDesc(CODE_ROMANIAN   , new Lang_Romanian()   , new Country_Romania());
-        public static readonly LanguageDesc DESC_SERBIAN    = new LanguageDesc(CODE_SERBIAN    , new Lang_Serbian()    , new Country_Serbia());
-        public static readonly LanguageDesc DESC_SLOVAKIAN  = new LanguageDesc(CODE_SLOVAKIAN  , new Lang_Slovakian()  , new Country_Slovakia());
-        public static readonly LanguageDesc DESC_SLOVENIAN  = new LanguageDesc(CODE_SLOVENIAN  , new Lang_Slovenian()  , new Country_Slovenia());
-        public static readonly LanguageDesc DESC_SPANISH    = new LanguageDesc(CODE_SPANISH    , new Lang_Spanish()    , new Country_Spain());
-        public static readonly LanguageDesc DESC_SWEDISH    = new LanguageDesc(CODE_SWEDISH    , new Lang_Swedish()    , new Country_Sweden());
+        /// is paired with exactly one default country, for example English with Great Britain. The
+        /// last argument names the culture of that country. Norwegian and Serbian have more than one
+        /// written form: "nb-NO" stands for Bokmål and "sr-Latn-RS" for the Latin script.
+        /// </summary>
+        public static readonly LanguageDesc DESC_ALBANIAN   = new LanguageDesc(CODE_ALBANIAN   , new Lang_Albananian(), new Country_Albanania()   , "sq-AL");
+        public static readonly LanguageDesc DESC_BULGARIAN  = new LanguageDesc(CODE_BULGARIAN  , new Lang_Bulgarian()  , new Country_Bulgaria()    , "bg-BG");
+        public static readonly LanguageDesc DESC_CROATIAN   = new LanguageDesc(CODE_CROATIAN   , new Lang_Croatian()   , new Country_Croatia()     , "hr-HR");
+        public static readonly LanguageDesc DESC_CZECH      = new LanguageDesc(CODE_CZECH      , new Lang_Czech()      , new Country_Czechia()     , "cs-CZ");
+        public static readonly LanguageDesc DESC_DANISH     = new LanguageDesc(CODE_DANISH     , new Lang_Danish()     , new Country_Denmark()     , "da-DK");
+        public static readonly LanguageDesc DESC_DUTCH      = new LanguageDesc(CODE_DUTCH      , new Lang_Dutch()      , new Country_Netherlands() , "nl-NL");
+        public static readonly LanguageDesc DESC_ENGLISH    = new LanguageDesc(CODE_ENGLISH    , new Lang_English()    , new Country_GreatBritain(), "en-GB");
+        public static readonly LanguageDesc DESC_FINNISH    = new LanguageDesc(CODE_FINNISH    , new Lang_Finnish()    , new Country_Finland()     , "fi-FI");
+        public static readonly LanguageDesc DESC_FRENCH     = new LanguageDesc(CODE_FRENCH     , new Lang_French()     , new Country_France()      , "fr-FR");
+        public static readonly LanguageDesc DESC_GERMAN     = new LanguageDesc(CODE_GERMAN     , new Lang_German()     , new Country_Germany()     , "de-DE");
+        public static readonly LanguageDesc DESC_GREEK      = new LanguageDesc(CODE_GREEK      , new Lang_Greek()      , new Country_Greece()      , "el-GR");
+        public static readonly LanguageDesc DESC_HUNGARIAN  = new LanguageDesc(CODE_HUNGARIAN  , new Lang_Hungarian()  , new Country_Hungary()     , "hu-HU");
+        public static readonly LanguageDesc DESC_ITALIAN    = new LanguageDesc(CODE_ITALIAN    , new Lang_Italian()    , new Country_Italy()       , "it-IT");
+        public static readonly LanguageDesc DESC_NORWEGIAN  = new LanguageDesc(CODE_NORWEGIAN  , new Lang_Norwegian()  , new Country_Norway()      , "nb-NO");
+        public static readonly LanguageDesc DESC_POLISH     = new LanguageDesc(CODE_POLISH     , new Lang_Polish()     , new Country_Poland()      , "pl-PL");
+        public static readonly LanguageDesc DESC_PORTUGUESE = new LanguageDesc(CODE_PORTUGUESE , new Lang_Portuguese() , new Country_Portugal()    , "pt-PT");
+        public static readonly LanguageDesc DESC_ROMANIAN   = new LanguageDesc(CODE_ROMANIAN   , new Lang_Romanian()   , new Country_Romania()     , "ro-RO");
+        public static readonly LanguageDesc DESC_SERBIAN    = new LanguageDesc(CODE_SERBIAN    , new Lang_Serbian()    , new Country_Serbia()      , "sr-Latn-RS");
+        public static readonly LanguageDesc DESC_SLOVAKIAN  = new LanguageDesc(CODE_SLOVAKIAN  , new Lang_Slovakian()  , new Country_Slovakia()    , "sk-SK");
+        public static readonly LanguageDesc DESC_SLOVENIAN  = new LanguageDesc(CODE_SLOVENIAN  , new Lang_Slovenian()  , new Country_Slovenia()    , "sl-SI");
+        public static readonly LanguageDesc DESC_SPANISH    = new LanguageDesc(CODE_SPANISH    , new Lang_Spanish()    , new Country_Spain()       , "es-ES");
+        public static readonly LanguageDesc DESC_SWEDISH    = new LanguageDesc(CODE_SWEDISH    , new Lang_Swedish()    , new Country_Sweden()      , "sv-SE");
 
         /// <summary>
         /// Holds the same instances as the DESC fields, so comparing by reference against either
@@ -142,7 +148,6 @@
         /// </summary>
         /// <param name="language_id">Der zugrundeliegend Sprachen Id.</param>
         /// <returns>Liefert der Kultur.</returns>
-        [SuppressMessage("SonarLint.CodeSmell", "S2259:Null pointers should not be dereferenced", Justification = "Is it really dereferenced?")]
         public static CultureInfo GetCultureFromLanguageCode(string language_id)
         {
             // Null or empty input yields null instead of an exception, so callers must check the
@@ -159,9 +164,58 @@
                 return null;
             }
 
+            return CreateShippedCulture(language_id);
+        }
+
+        /// <summary>
+        /// Returns the culture of the default country of a supported language, for example "en-GB"
+        /// for "en". Unlike the neutral culture it fixes the country whose date, number and
+        /// currency formats apply.
+        /// </summary>
+        /// <param name="language_id">The two-letter language code, in any letter case.</param>
+        /// <returns>
+        /// The specific culture, or null when the code has no descriptor or the culture is
+        /// user-custom.
+        /// </returns>
+        public static CultureInfo GetDefaultCultureFromLanguageCode(string language_id)
+        {
+            // Without a descriptor no default country is known. The neutral culture is no
+            // substitute, because the platform would then choose the country.
+            LanguageDesc desc = FindDesc(language_id);
+            if (desc == null)
+            {
+                return null;
+            }
+
+            return CreateShippedCulture(desc.DefaultCultureName);
+        }
+
+        /// <summary>
+        /// Finds the descriptor of a language code, ignoring case as CultureInfo does. Null, empty
+        /// and unsupported codes match no descriptor and yield null.
+        /// </summary>
+        private static LanguageDesc FindDesc(string language_id)
+        {
+            foreach (LanguageDesc desc in DESCS)
+            {
+                if (string.Equals(desc.Code, language_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return desc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the culture with the given name, or returns null when it is user-custom.
+        /// </summary>
+        [SuppressMessage("SonarLint.CodeSmell", "S2259:Null pointers should not be dereferenced", Justification = "Is it really dereferenced?")]
+        private static CultureInfo CreateShippedCulture(string culture_name)
+        {
             // Each call builds a new CultureInfo and nothing is cached, so two calls with "de"
             // return distinct objects.
-            CultureInfo cultureDefault = new CultureInfo(language_id);
+            CultureInfo cultureDefault = new CultureInfo(culture_name);
 
             // Cultures flagged as user-custom, that is defined on the machine rather than shipped
             // with the system, are rejected with null.
@@ -170,13 +224,14 @@
                 return null;
             }
 
-            // The result is a neutral culture, for example "fr" for French.
+            // The result is a neutral culture for a bare language code, for example "fr" for
+            // French, and a specific one for a name with a country, for example "fr-FR".
             return cultureDefault;
         }
     }
 
     /// <summary>
-    /// Kennzeichne eine Sprache mit dessen Bezeichnung und Ländeskennung.
+    /// Kennzeichne eine Sprache mit dessen Bezeichnung, Ländeskennung und Standard-Kultur.
     /// </summary>
     public class LanguageDesc
     {
@@ -187,16 +242,19 @@
         private readonly string code;
         private readonly Messages.UserMessage languageName;
         private readonly Messages.UserMessage defaultCountryName;
+        private readonly string defaultCultureName;
 
         /// <summary>
         /// Internal, so only code in this assembly creates descriptors; the arguments are stored as
-        /// given without checks.
-        /// </summary>
-        internal LanguageDesc(string code, Messages.UserMessage languageName, Messages.UserMessage defaultConutryName)
+        /// given without checks. The culture name must belong to the default country; it stays null
+        /// when it is left out.
+        /// </summary>
+        internal LanguageDesc(string code, Messages.UserMessage languageName, Messages.UserMessage defaultConutryName, string defaultCultureName = null)
         {
             this.code = code;
             this.languageName = languageName;
             this.defaultCountryName = defaultConutryName;
+            this.defaultCultureName = defaultCultureName;
         }
 
         /// <summary>
@@ -213,5 +271,12 @@
         /// Hole der Standard-Ländeskennung.
         /// </summary>
         public Messages.UserMessage DefaultCountryName => this.defaultCountryName;
+
+        /// <summary>
+        /// Hole der Name der Kultur des Standardlandes, zum Beispiel "en-GB". The language part can
+        /// differ from Code, as with "nb-NO" for "no". Null if the descriptor was created without a
+        /// culture name.
+        /// </summary>
+        public string DefaultCultureName => this.defaultCultureName;
     }
 }
